The methods that query the VIM service for events, alarms and performance counters each spell out their own fallback for an answer with no array. They then pack the call, the fallback and sometimes the next step into one long expression. The counter lookup also buries its name, group and rollup comparison inside a search call, and the host UUID is read through a nested cast. This makes the file hard to read and lets the fallbacks drift apart. State the empty-answer rule once and make each step readable on its own. Results, exceptions and signatures must stay exactly as they are.

Three methods here ask the service for an array and must cope with getting null instead. QueryEvents ends in `?? new Event[0]`, GetAlarm in `?? new ManagedObjectReference[0]`, and GetCounterId in `?? new PerfCounterInfo[0]`. The rule is the same each time: no array means no elements. It is written out three times with three element types, and nothing in the code says that it is one rule. Someone adding a fourth query has to notice the habit and copy it, and forgetting it gives a null that only fails later, in whatever loops over the result.

The repetition also makes the lines heavy. In GetAlarm one statement holds the remote call, its lambda and the fallback before the conversion to Alarm objects starts. In GetCounterId the refresh, the `as` cast and the fallback share a line, and the three-part comparison then sits inside the argument list of Array.Find. GetUuid has no fallback, but it has the same habit of doing everything at once: a cast wrapped in parentheses, then two member reads, all inside the Guid constructor call.

I want the fallback to live in one small generic method, OrEmpty, in an internal static class called VimArray. It takes a `T[]` and returns it, or a new empty `T[]` when it is null. Because the parameter is typed, the compiler infers the element type at all three call sites, so none of them has to repeat it in a `new X[0]`. The class comment records why the fallback exists, which the bare `??` never explained.

The obvious alternative is to put the fallback into InvokeMethod, since two of the three cases go through it. I decide against that. InvokeMethod also has to serve calls that do not return arrays, probably including some where null means something, and the counter lookup does not use it at all because it reads a property through Refresh. A protected method on ManagedObject would reach all three, but it would widen a base class for something that needs no instance state. A plain static helper is the smallest thing that covers every case.

I also consider letting the helper take an object and do the cast itself, which would shorten the counter lookup a little. It would make the other two calls worse, though: they already have a typed array, and they would have to name the element type explicitly and lose the compile-time check. So the `as PerfCounterInfo[]` stays in GetCounterId. It has to stay an `as` rather than a direct cast, because a value of another type currently becomes null and then an empty array, and turning that into an InvalidCastException would be a change in behaviour.

For the counter comparison I pull the condition into a private static method, IsCounterOf, that takes a counter and the spec. The order of the checks stays name, group, rollup, so the short-circuiting is unchanged. I could compute the two ToString results once before the search, but then they would also be evaluated when there are no counters, which does not happen today. The saving is trivial and I would rather keep the evaluation identical. Array.Find also stays, so the first matching counter still wins if two should match.

Take a spec whose Name prints as `usage`, whose Group prints as `cpu` and whose Rollup is average, against two counters: key 2 with usage, cpu, average and key 24 with usage, mem, average. The present predicate accepts the first counter and the method returns 2. With IsCounterOf the same three comparisons run against the same first element and the result is again 2. If the spec's Group prints as `disk` instead, both counters fail on the group check, Find returns null and the result is -1 before and after.

Now take a null answer. In GetAlarm, InvokeMethod yields null, the present code swaps in an empty ManagedObjectReference array, and ConvertAll produces an Alarm array of length 0. Afterwards OrEmpty does the swap and ConvertAll gets the same empty input, so the caller still receives length 0 and never null. For QueryEvents a null answer gives an empty Event array both ways, and a non-null array is handed back as the same instance, without copying. An exception thrown by InvokeMethod still passes straight through, because OrEmpty only runs once the call has returned.

GetUuid becomes two statements: a direct cast into a local, then the Guid built from `hardware.systemInfo.uuid`. I keep the direct cast, so a wrong type still fails at the cast and a missing value still fails on the member read. HostSystemTarget calls RefreshHardware and then returns GetUuid, and that sequence works as before. VMwareEventMonitorBase stores the result of GetCounterId as the condition's counter, so the -1 for no match must also survive untouched.

The tests worth having are small. One should pin OrEmpty: null gives a non-null array of length 0, and a filled array comes back as the same reference. Another should pin the counter lookup with counters that differ from the spec in exactly one of name, group and rollup, each expecting -1, plus one full match expecting its key. Whether GetCounterId can be driven without a live connection still has to be checked, since it depends on how Refresh gets its value. No signature changes, so no caller has to be touched.

@@ -19,7 +19,21 @@
         internal Event[] QueryEvents(DateTime since)
         {
             EventFilterSpec filter = new EventFilterSpec { time = new EventFilterSpecByTime { beginTime = since } };
-            return this.InvokeMethod(() => this.Conn.VimService.QueryEvents(this.Self, filter)) ?? new Event[0];
+            Event[] events = this.InvokeMethod(() => this.Conn.VimService.QueryEvents(this.Self, filter));
+            return VimArray.OrEmpty(events);
+        }
+    }
+
+    /// <summary>
+    /// The arrays the VIM service answers with. An answer without elements can come as null;
+    /// the callers here want an empty array then.
+    /// </summary>
+    internal static class VimArray
+    {
+        /// <summary>The array given, or an empty one when it is null.</summary>
+        internal static T[] OrEmpty<T>(T[] array)
+        {
+            return array ?? new T[0];
         }
     }
 
@@ -28,8 +42,8 @@
         /// <summary>The alarms defined on the vCenter's root folder.</summary>
         internal Alarm[] GetAlarm()
         {
-            ManagedObjectReference[] alarms = this.InvokeMethod(() => this.Conn.VimService.GetAlarm(this.Self, null)) ?? new ManagedObjectReference[0];
-            return Array.ConvertAll(alarms, mor => this.Conn.CreateAlarm(mor));
+            ManagedObjectReference[] alarms = this.InvokeMethod(() => this.Conn.VimService.GetAlarm(this.Self, null));
+            return Array.ConvertAll(VimArray.OrEmpty(alarms), mor => this.Conn.CreateAlarm(mor));
         }
     }
 
@@ -47,10 +61,17 @@
         /// <summary>The key of the counter of the spec's name, group and rollup; -1 when there is none.</summary>
         internal int GetCounterId(PerfCounterSpec spec)
         {
-            PerfCounterInfo[] counters = this.Refresh(PROP_PerfCounter) as PerfCounterInfo[] ?? new PerfCounterInfo[0];
-            PerfCounterInfo counter = Array.Find(counters, c => c.nameInfo.key == spec.Name.ToString()
-                && c.groupInfo.key == spec.Group.ToString() && c.rollupType == spec.Rollup);
+            PerfCounterInfo[] counters = this.Refresh(PROP_PerfCounter) as PerfCounterInfo[];
+            PerfCounterInfo counter = Array.Find(VimArray.OrEmpty(counters), c => IsCounterOf(c, spec));
             return counter == null ? -1 : counter.key;
+        }
+
+        /// <summary>Whether the counter has the spec's name, group and rollup.</summary>
+        private static bool IsCounterOf(PerfCounterInfo counter, PerfCounterSpec spec)
+        {
+            return counter.nameInfo.key == spec.Name.ToString()
+                && counter.groupInfo.key == spec.Group.ToString()
+                && counter.rollupType == spec.Rollup;
         }
     }
 
@@ -66,7 +87,8 @@
         /// <summary>The host's UUID (its hardware's system information).</summary>
         internal Guid GetUuid()
         {
-            return new Guid(((HostHardwareInfo)this.GetProperty(PROP_Hardware)).systemInfo.uuid);
+            HostHardwareInfo hardware = (HostHardwareInfo)this.GetProperty(PROP_Hardware);
+            return new Guid(hardware.systemInfo.uuid);
         }
     }
 
